There is no way to ask which level is open after a load. When a script asks for another level and Host.Frame rebuilds the scene, a caller or test can only guess the result by looking for particular objects. A request for a level with no scripts just prints a line and leaves an empty scene. Callers should be able to ask which level's scene is open now, with a clear answer when the scene is empty. They should also be able to ask whether a level has scripts at all, without opening it.

Ac builds a scene from an if chain over the level number. Level 0 gets AnaMenu on "YOK" and the menu buttons. Level 2 gets SahneSecimi on its buttons. Levels 6 and 7 go to Ucus with "Ucak737"/8 or "Ucak747"/14. Any other number reaches the final else, which prints "Level N has no script here." and returns before Host.Begin. Ac sets itself as Host.Loader on every call, so a level that a script asks for is built here too. But nothing records which branch ran. After a chain of loads, neither Program nor the tests can tell which level they are in, except by probing for objects that only one scene holds.

I want two things on the public surface. One is a read-only AcikSeviye that gives the level whose scene Ac last built, or -1 when the scene is empty. The other is BetikliMi(seviye), which says whether Ac builds anything for that level. The -1 value covers two cases: nothing has been opened yet, and the last request was for a level with no scripts. In both cases no scene is open. Using 0 for "nothing" would be wrong because 0 is the main menu. So the value sits in a private field that starts at -1, behind a getter with no setter, and only Ac writes it.

BetikliMi needs a list of levels, and that list must not drift away from the if chain. So I keep the numbers 0, 2, 6 and 7 in one static array, BetikliSeviyeler, and let Ac use BetikliMi as its guard. The "no script" branch moves to the top of Ac as an early return on !BetikliMi(seviye). After that guard only 0, 2, 6 and 7 can reach the chain. The old `else if (seviye == 6 || seviye == 7)` becomes a plain else that calls Ucus with the same arguments, and the old trailing else disappears. I could instead leave the chain alone and have BetikliMi repeat the numbers. Then adding a level would need two edits, and forgetting one would make BetikliMi lie. A switch in BetikliMi would have the same problem. System.Array.IndexOf is enough for four entries and needs no new import.

The guard keeps its old behaviour. Host.Loader is still set first. It sits before the guard, as it did before the chain, so a load after an unscripted level still comes back to Ac. The message text is unchanged. The return still comes before Host.Begin, so the cleared scene stays empty and no Start runs. The guard now also sets the field to -1 before it returns. The comment about returning before Host.Begin moves with the return and is still true there.

For scripted levels I set the field just before Host.Begin, after all the Add calls. Begin runs Start. If a Start reads AcikSeviye, it should see the level being built, not the one that was open before. Setting the field after Begin would make a script's Start see the previous level. It is set before the GUITexture enabling for levels 0 and 2, but that code does not read it.

Some examples. Ac(7) today runs Ucus("Ucak747", 14) and then Begin. With the change it does the same, and AcikSeviye reads 7 from the moment Begin starts. Ac(3) today prints "Level 3 has no script here." and leaves nothing behind to query. With the change it prints the same line, AcikSeviye reads -1 and BetikliMi(3) is false. BetikliMi(6) is true, and BetikliMi(1) is false. If a test calls Ac(0) and then Ac(2), AcikSeviye is 0 after the first call and 2 after the second.

One limit: the field only follows scenes built through Ac. If something clears the scene without going through Host.Frame and the loader, for example a test resetting the host between cases, AcikSeviye keeps its old value. That is probably acceptable, because every level load ends in Ac. I will say in the comments that the value is the level Ac last built, so nobody reads it as a live view of the host.

The header comment at the top of the file lists the levels and describes how loads are routed. It gains a sentence about AcikSeviye and BetikliMi, so the summary still covers what the class offers. Existing callers only call Ac(0) and Ac(2). Both still compile and build the same objects in the same order.

Tests should check these points: AcikSeviye is -1 before any Ac call; after Ac(0) it is 0; after Ac(2) it is 2; after Ac for an unscripted level it goes back to -1 while the message is still printed; and BetikliMi is true exactly for 0, 2, 6 and 7. A flight test could also check that a Start run during Ac(6) already sees 6.

@@ -4,7 +4,8 @@
  * and their scripts through Host, setting each script's identifying fields in the Add callback. It
  * then calls Host.Begin, which fills the scripts' empty object fields and runs Start. Because Ac
  * registers itself as Host.Loader, a level that a script asks for is built the same way after
- * Host.Frame clears the scene.
+ * Host.Frame clears the scene. AcikSeviye gives the level Ac last built, or -1 when the scene is
+ * empty, and BetikliMi tells whether a level has scripts at all.
  */
 using UnityEngine;
 
@@ -14,12 +15,35 @@
 	static readonly string[] MenuDugmeleri = { "Flight", "Options", "Theme2", "Theme6", "HelikopterOyunu", "LoaderOyunu", "AnaMenuThemeBn", "BnAbout", "AboutDlg", "BnHelp", "BnYouTube", "BnBus", "BnFB", "BnMore", "BnEvery", "Exit", "ExitYes", "ExitNo" };
 	static readonly string[] SeviyeDugmeleri = { "Seviye5", "Seviye8", "Kulak1", "Kulak2", "Kapat" };
 	static readonly string[] Anahtarlar = { "RudderValve", "ElevatorValve", "Cabin" };
+	// The levels Ac builds a scene for; any other level is left empty.
+	static readonly int[] BetikliSeviyeler = { 0, 2, 6, 7 };
+
+	// The level Ac last built, or -1 if none has been built yet or the last one asked for has no
+	// script.
+	static int acikSeviye = -1;
+
+	// The level whose scene Ac last built, or -1 when the scene is empty.
+	public static int AcikSeviye { get { return acikSeviye; } }
+
+	// Whether Ac builds a scene for this level.
+	public static bool BetikliMi(int seviye)
+	{
+		return System.Array.IndexOf(BetikliSeviyeler, seviye) >= 0;
+	}
 
 	// Opens a level, and every level the scripts load after it.
 	public static void Ac(int seviye)
 	{
 		// This is set on every call, so each later load comes back here.
 		Host.Loader = Ac;
+		if (!BetikliMi(seviye))
+		{
+			// This returns before Host.Begin, so the scene that Frame cleared stays empty and no
+			// Start runs.
+			acikSeviye = -1;
+			Console.WriteLine("Level " + seviye + " has no script here.");
+			return;
+		}
 		if (seviye == 0)
 		{
 			Host.Add<AnaMenu>("YOK");
@@ -29,15 +53,11 @@
 		}
 		else if (seviye == 2)
 			foreach (string k in SeviyeDugmeleri) Host.Add<SahneSecimi>(k, s => s.NesneKimligi = k);
-		else if (seviye == 6 || seviye == 7)
+		// BetikliMi leaves only 6 and 7 for this branch.
+		else
 			Ucus(seviye == 6 ? "Ucak737" : "Ucak747", seviye == 6 ? 8 : 14);
-		else
-		{
-			// This returns before Host.Begin, so the scene that Frame cleared stays empty and no
-			// Start runs.
-			Console.WriteLine("Level " + seviye + " has no script here.");
-			return;
-		}
+		// Set before Begin, so a Start that reads AcikSeviye already sees this level.
+		acikSeviye = seviye;
 		// This must come after every Add, because scripts added later get neither their fields
 		// filled nor Start run.
 		Host.Begin();
